The simulated server answers every request on the very next update, so the newbie level only ever runs against a server that replies almost at once. Anything in the client that misbehaves while an answer is still outstanding stays hidden there. We want to be able to give the simulated answers a delay in milliseconds, either fixed or varying within a range, while the game runs. Answers must still arrive in the order of their requests. With no delay set, everything behaves as today, and messages pushed directly to the client stay immediate.

At present an answer goes into `m_pendingReplies` as a bare `MsgBase`, and `Update` copies the whole list, clears it and passes each entry to `SendMsg`. Nothing records when the request was made, so the wait is always whatever remains until the next call of `Update`. That gets the ordering right, since the sender of the request has gone on before the answer comes, but it models only the shortest wait a network could have.

The need follows from that. The class stands in for a server during the newbie level, and the comment on the pending list already says the point is to imitate a reply from the network. A real reply takes many frames. A button that can be pressed twice before the answer, or a state that is only right once the answer is in, has practically no window in which to go wrong here. Being able to widen that window on purpose is the useful next step.

I want the delay to be a property of each waiting answer and not of the server as a whole. One alternative is a single countdown that holds back the entire list, and it would be shorter. But then a request made late in the countdown would be answered too early, and one made at the start would be the only one with the right wait. So each entry becomes a small `PendingReply` with the message and a `dueTime`, and `Update` delivers those whose time has come.

For the clock I take a `System.Diagnostics.Stopwatch` that starts with the instance. It never runs backwards, so a change of the system time cannot strand an answer, and reading it does not depend on which thread asks. The second point matters because the list is locked everywhere it is touched, which suggests requests probably arrive from more than one thread. An engine time value would be tied to the main thread, and I would have to check that before relying on it. The consequence is that the delay counts real time, also while the game is paused, which is how a network behaves too.

The option itself is `SetReplyDelay(minMs, maxMs)`. Equal bounds give a fixed delay, different bounds give a varying one drawn anew for every request. Both bounds are inclusive, and I compute the spread in `long` so that a very large maximum does not overflow. A negative minimum counts as zero and a maximum below the minimum counts as the minimum, so every pair of numbers has a defined meaning and `Update` never meets an inverted range.

A varying delay brings in a problem the present code cannot have: a later request may draw a shorter wait and overtake an earlier one. A single connection delivers in order, and client code may well depend on that, so I keep the order. When an answer is queued and its time would fall before that of the last waiting answer, it takes over the later time. The list is then sorted by due time by construction, and `Update` only has to count the leading entries that are due.

Take a fixed delay of 200 and a request made when the clock reads 1000. Under the present lines an `Update` 16 milliseconds later delivers the answer. Under the new ones the due time is 1200, so the call at 1016 finds a count of zero and returns, a call at 1199 does the same, and the first call at 1200 or later delivers it.

Now take a range of 100 to 300. A request at 1000 draws 300 and is due at 1300. A second at 1050 draws 100 and would be due at 1150, before the first. It is moved to 1300, so both come out of the same `Update`, the first one first. Without that step the second would either overtake or sit behind an entry that is not yet due, with a `dueTime` that says otherwise.

With both bounds at zero, which is the default, the due time equals the clock at the moment of queuing. Any later `Update` reads a clock that is at least as high, and the comparison is `<=`, so the answer goes out on the next call exactly as now. The messages are still taken out under the lock and sent outside it. An answer queued by a handler during delivery therefore still waits for the following `Update`.

Changing the delay while answers are waiting leaves those answers alone. If 2000 is set, a request is made, and the delay then goes back to zero, the first answer keeps its time and a following one lines up behind it. Recomputing the waiting times would be possible, but it would blur what was asked for at the time of the request, and `Reset` is there for whoever wants the queue emptied.

`Reset` continues to clear the waiting answers and nothing else. I considered having it return the delay to zero, but `MComm` calls it, probably when the simulated server is switched on or off, and a tester who sets a delay beforehand would lose it without notice. I state in its comment that the delay survives.

`SendMsg` stays immediate. The cheats and the local drop manager call it to push a message to the client on the spot, and they are not answering a request, so a delay there would change what those callers get today. Delaying inside `SendMsg` would also catch the delivery from `Update` itself. The delay therefore belongs where an answer is queued, and the comments on `SendMsg` and `HandleMsg` should say which of the two it affects. Nothing sets a delay by itself; a cheat command or a test has to call the new method.

A test should pin down four things: with no delay set, one `Update` after a request delivers its answer; with a fixed delay, an `Update` right after the request delivers nothing and one after the wait delivers exactly once; with a wide range, a series of requests is answered in the order it was made; and after `Reset`, an answer that was still waiting never arrives, while the delay still holds for the next request.

@@ -4,19 +4,39 @@
 /// The game's own simulated server, used while MComm.UseSimServer is on (the newbie level, which
 /// runs before the player has a role). Requests MComm would send go to HandleMsg, which answers
 /// the ones the newbie level needs; SendMsg hands a server message to the client through the
-/// same MsgHandlers.HandleMsg path as one received from the network.
+/// same MsgHandlers.HandleMsg path as one received from the network. SetReplyDelay makes the
+/// answers take as long as they would over a real connection.
 /// </summary>
 public class SimServer
 {
     const int MOVE_ITEM_SUCCEED = 37000;
 
+    /// <summary>
+    /// An answer and the time it is due, in milliseconds of m_clock.
+    /// </summary>
+    struct PendingReply
+    {
+        public MsgBase msg;
+        public long dueTime;
+    }
+
     static SimServer ms_instance = null;
 
     /// <summary>
-    /// Answers are delivered on the next Update, as a reply from the network would arrive after
-    /// the request's sender has gone on.
+    /// Answers are delivered on the first later Update that finds them due, as a reply from the
+    /// network would arrive after the request's sender has gone on. They stand in the order of
+    /// their requests, which is also the order of their due times.
     /// </summary>
-    List<MsgBase> m_pendingReplies = new List<MsgBase>();
+    List<PendingReply> m_pendingReplies = new List<PendingReply>();
+
+    /// <summary>
+    /// Bounds of the reply delay in milliseconds, guarded by the lock on m_pendingReplies.
+    /// </summary>
+    int m_replyDelayMin = 0;
+    int m_replyDelayMax = 0;
+
+    System.Random m_delayRandom = new System.Random();
+    System.Diagnostics.Stopwatch m_clock = System.Diagnostics.Stopwatch.StartNew();
 
     public static SimServer Instance()
     {
@@ -25,6 +45,24 @@
         return ms_instance;
     }
 
+    /// <summary>
+    /// Makes each answer take between minMs and maxMs milliseconds (both included), chosen anew
+    /// for every request; equal bounds give a fixed delay. Zero for both, the default, delivers
+    /// on the next Update. Answers already waiting keep their time. A negative minMs counts as
+    /// zero, a maxMs below minMs as minMs.
+    /// </summary>
+    public void SetReplyDelay(int minMs, int maxMs)
+    {
+        lock (m_pendingReplies)
+        {
+            m_replyDelayMin = System.Math.Max(0, minMs);
+            m_replyDelayMax = System.Math.Max(m_replyDelayMin, maxMs);
+        }
+    }
+
+    /// <summary>
+    /// Drops the answers not yet delivered. The reply delay stays as it was set.
+    /// </summary>
     public void Reset()
     {
         lock (m_pendingReplies)
@@ -32,7 +70,7 @@
     }
 
     /// <summary>
-    /// Delivers a server message to the client now.
+    /// Delivers a server message to the client now; the reply delay does not apply to it.
     /// </summary>
     public void SendMsg(MsgBase msg)
     {
@@ -45,7 +83,8 @@
 
     /// <summary>
     /// A request the client sent. Those the newbie level waits on get their answer; the rest
-    /// (movement, sync and report messages) need none.
+    /// (movement, sync and report messages) need none. Update delivers the answer once its
+    /// reply delay is over.
     /// </summary>
     public void HandleMsg(MsgBase msg)
     {
@@ -108,25 +147,49 @@
 
         if (null != reply)
         {
-            lock (m_pendingReplies)
-                m_pendingReplies.Add(reply);
+            QueueReply(reply);
         }
     }
 
     /// <summary>
-    /// Delivers the answers made since the last update (NetworkProxy.Update calls this).
+    /// Puts an answer in the queue with its due time. It is never due before the answer ahead of
+    /// it, as one connection delivers its messages in order.
+    /// </summary>
+    void QueueReply(MsgBase msg)
+    {
+        lock (m_pendingReplies)
+        {
+            long spread = (long)m_replyDelayMax - m_replyDelayMin + 1;
+            long delay = m_replyDelayMin + (long)(m_delayRandom.NextDouble() * spread);
+
+            PendingReply pending = new PendingReply();
+            pending.msg = msg;
+            pending.dueTime = m_clock.ElapsedMilliseconds + delay;
+            int count = m_pendingReplies.Count;
+            if (count > 0)
+                pending.dueTime = System.Math.Max(pending.dueTime, m_pendingReplies[count - 1].dueTime);
+            m_pendingReplies.Add(pending);
+        }
+    }
+
+    /// <summary>
+    /// Delivers the answers that have become due (NetworkProxy.Update calls this).
     /// </summary>
     public void Update()
     {
-        List<MsgBase> replies;
+        List<PendingReply> replies;
         lock (m_pendingReplies)
         {
-            if (0 == m_pendingReplies.Count)
+            long now = m_clock.ElapsedMilliseconds;
+            int dueCount = 0;
+            while (dueCount < m_pendingReplies.Count && m_pendingReplies[dueCount].dueTime <= now)
+                ++dueCount;
+            if (0 == dueCount)
                 return;
-            replies = new List<MsgBase>(m_pendingReplies);
-            m_pendingReplies.Clear();
+            replies = m_pendingReplies.GetRange(0, dueCount);
+            m_pendingReplies.RemoveRange(0, dueCount);
         }
-        foreach (MsgBase reply in replies)
-            SendMsg(reply);
+        foreach (PendingReply reply in replies)
+            SendMsg(reply.msg);
     }
 }
